Node positions can be fractional while a diagram is edited, but saving always rounds them to whole numbers. After a save and reload, nodes shift slightly, and saved layouts cannot keep finer placement. Saving should be able to keep a chosen number of decimal places for node coordinates. Files written with the default must stay exactly as they are today. The comment in the loading code that describes how coordinates are written is also wrong and should match what really happens, since fractional values make the number format matter.

Today `GenerateXml` writes the node position as `Math.Round(Position.X)` and `Math.Round(Position.Y)` with the invariant culture, under a comment that admits fractional positions are lost after a save and load. `ReadXml` already parses the `x` and `y` attributes as doubles with the invariant culture. So the reading side can take fractional values, and only the writing side throws the fraction away. That asymmetry is the real gap. It calls for a precision option on the writer, and the reader needs no change.

I want the default to produce byte-identical output, because saved files and anything that compares them rely on the current whole-number form. So the option is a number of decimal places that defaults to zero. `Math.Round(value, 0)` gives the same result as `Math.Round(value)`: both use the default to-even midpoint rule. With the default, 10.5 still saves as "10" and 11.5 as "12", exactly as now. With two decimals, a node at 123.456, 78.9 saves as x="123.46" and y="78.9" instead of "123" and "79". That value reloads as 123.46 through the existing invariant-culture parse.

I am making it a static setting on `GraphNode` rather than a per-instance value. Precision is a property of how a document is saved, not of a single node. Every subclass goes through `base.GenerateXml`: `MachinationsNode`, `InOutBase` and probably `CompatibilityNode` all call it. So one switch covers every node kind without touching them. A virtual per-instance property would let subclasses disagree within one file. Nothing asks for that, and it would need to survive `CopyShift` copies as well.

`Math.Round(double, int)` throws `ArgumentOutOfRangeException` for digits below 0 or above 15. I would rather fail when the setting is assigned than in the middle of writing a document. So the setter checks the range and throws the same exception type, with the offending value and a message that names the limits. I expose the upper bound as a public constant so a settings dialog can use it for its range instead of repeating 15. Negative decimals would be a tempting way to snap to tens, but Math.Round does not support that, so I keep the range plain.

The formatting goes into one private static helper used for both coordinates. That way x and y cannot drift apart in rounding or culture. The helper keeps `CultureInfo.InvariantCulture`. Once fractions are written, this matters: under a culture with a comma decimal separator, "123,46" would not parse back through the invariant `Double.Parse` in `ReadXml`. With whole numbers this never surfaced, which is probably why nobody noticed the wrong comment.

That comment in `ReadXml` says `GenerateXml` writes with the current culture. That is false, since both sides use the invariant culture. The new behaviour depends on exactly that pairing, so I correct the comment to say both sides use the invariant culture and fractional values round-trip with a '.' separator. The rounding comment in `GenerateXml` is also no longer accurate as written. I reword it to say coordinates are rounded to the configured number of places, and that fractions beyond that precision are still lost.

For edge cases, values such as 0.1 + 0.2 rounded to two places become the nearest double to 0.3. The invariant `ToString` prints that as "0.3" on current .NET, so no long binary tails end up in the file. Trailing zeros are not padded: 5.0 with two decimals still writes "5". That keeps default-looking files tidy and parses the same. The setting is process-wide, so whoever changes it for a save should restore it afterwards if other saves expect whole numbers. Nothing in the existing callers sets it, so their behaviour is unchanged.

Nothing else in the class needs to change. `ReadXml`, `CopyShift` with its fixed 20-unit offset, and `GetPosition` all work on doubles already. Loading files written at any precision works today. Old readers that call `Double.Parse` with the invariant culture also accept files written with decimals. The attribute names and the `symbol` attribute stay as they are.

A test should pin several things. With the default setting, a node at 10.5, 11.5 produces x="10" and y="12", matching the current output. With two decimals, 123.456, 78.9 produces "123.46" and "78.9", and reading that element back gives a position equal to those rounded values. Assigning -1 or 16 throws `ArgumentOutOfRangeException` and leaves the previous value in place. The output uses a '.' separator even when the current thread culture uses a comma. The test must restore the static setting in teardown so other tests still see zero.

@@ -29,6 +29,34 @@
         }
 
         /// <summary>
+        /// Largest number of decimal places Math.Round accepts for saved coordinates
+        /// </summary>
+        public const int MaxPositionDecimals = 15;
+
+        /// <summary>
+        /// Backing field of PositionDecimals
+        /// </summary>
+        private static int s_positionDecimals = 0;
+
+        /// <summary>
+        /// Number of decimal places kept for node coordinates when saving to XML.
+        /// Zero (the default) stores whole numbers, as saved files always did.
+        /// </summary>
+        public static int PositionDecimals
+        {
+            get => s_positionDecimals;
+            set
+            {
+                if (value < 0 || value > MaxPositionDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Position decimals must be between 0 and " + MaxPositionDecimals + ".");
+                }
+                s_positionDecimals = value;
+            }
+        }
+
+        /// <summary>
         /// Node class of node
         /// </summary>
         public virtual NodeClass NodeClass => NodeClass.None;
@@ -38,18 +66,18 @@
             if (element == null) { element = document.CreateElement("node");}
             element = base.GenerateXml(document, element);
             element.SetAttribute("symbol", NodeClass.ToString());
-            // Coordinates are rounded to whole numbers when saved, so fractional positions are
-            // lost after a save and load.
-            element.SetAttribute("x", Math.Round(Position.X).ToString(CultureInfo.InvariantCulture));
-            element.SetAttribute("y", Math.Round(Position.Y).ToString(CultureInfo.InvariantCulture));
+            // Coordinates are rounded to PositionDecimals places when saved (whole numbers by
+            // default), so fractions beyond that precision are lost after a save and load.
+            element.SetAttribute("x", FormatCoordinate(Position.X));
+            element.SetAttribute("y", FormatCoordinate(Position.Y));
             return element;
         }
 
         public override void ReadXml(XmlElement element)
         {
             base.ReadXml(element);
-            // Parsing uses the invariant culture, while GenerateXml writes with the current
-            // culture.
+            // Parsing uses the invariant culture, as GenerateXml does when writing, so
+            // fractional coordinates round-trip with a '.' decimal separator.
             m_position.X = Double.Parse(element.GetAttribute("x"), CultureInfo.InvariantCulture);
             m_position.Y = Double.Parse(element.GetAttribute("y"), CultureInfo.InvariantCulture);
         }
@@ -70,5 +98,13 @@
         {
             return m_position;
         }
+
+        /// <summary>
+        /// Formats one coordinate for XML, rounded to PositionDecimals places
+        /// </summary>
+        private static string FormatCoordinate(double value)
+        {
+            return Math.Round(value, s_positionDecimals).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
